When the columns of a table are read and the catalog returns nothing for its object id, for example because the table has since been dropped or the login may not see its definition, the table ends up with an empty column list, counts as read, and no error is set. Likewise, if reading the identity row throws, the columns already count as read and the identity is never looked for again. A table should count as read only when everything about it was read. A table without columns should be reported through the error argument and tried again by a later call.

Columns does two jobs here. It holds the column list, and a non-null value tells every later call that the table needs no more work. The present code assigns it directly from the projection over the first result set, before it looks at the second one. So the table is marked as finished at a point where half the work is still ahead, and the mark is set however many rows came back.

The first consequence is the more practical one. ColumnsSql filters the catalog views by object id, and a filter that matches nothing is not an error for SQL Server. It just returns an empty result set. ExecuteQuery then returns a DataSet, the null check passes, and the projection yields an empty list. A table the server knows about and lets us see has columns, so an empty set really means that the id is gone or the metadata is hidden from this login. The present code turns that into "this table has no columns", which a check over the columns probably reads as nothing to complain about.

Take a table with object id 1045578763 in a database called Sales, dropped between the listing and this call. Today Columns becomes a list with zero entries and this method sets no error of its own. A second call finds a non-null Columns and returns at once. With the new check, the first call puts "No columns were found for the table with object id 1045578763 in database Sales." into err, followed by a sentence on the likely causes, and leaves Columns null. The second call queries again, and fills the table if the definition has become readable by then.

The second consequence is about order. Building the IdentityColumn casts the name to a string and passes the last value through Box, and either step can throw on an unexpected value. Suppose three columns were read and the identity name came back as a database null: the cast throws InvalidCastException. Today the table is left with three entries in Columns and no new Identity, and a later call returns immediately, so the table looks as if it had no identity column. I don't expect this often, but the outcome is silent and permanent for that object. If the list is held in a local and stored in Columns as the very last step, the same exception leaves Columns null and the next call starts over.

I considered a separate flag on the table for "fully read", but Columns is already the marker, and a second one would have to be kept in step with it. Catching the exception and clearing Columns again is also possible, yet it only repairs a state that need not arise. Assigning last gives the same guarantee with no cleanup. Identity needs no local of its own, because its object is fully built before it is assigned and nothing that converts data runs between that and storing Columns.

For the empty case I put the check on the row count ahead of the projection, next to the null check on the result, since both mean the same thing to the caller: nothing was read. Throwing would be out of place, as the method already has an err argument for failures. The table runner passes that argument in by reference today, and it already has to cope with a null Columns after a failed query, so the new outcome has a shape it should know. Whether it stops or moves on to the next table when err is set still has to be checked.

The message assigns err outright, so an earlier text held by the same variable is replaced. It names the object id and the database, the two values that went into the query, and offers both causes without choosing between them, because an empty result does not tell them apart. Exceptions from converting a row still reach the caller as they do now. I don't want to turn them into messages here, since that would change what callers see for a different kind of fault.

An empty second result set must stay harmless. Most tables without an identity column produce exactly that, and they should still be filled with Identity left alone and no error from this method. The opening comment names only a failed query as leaving Columns null, which will not be the whole truth, so it has to describe the new cases, and the method's own documentation should state what a caller finds in err.

Tests should pin down four cases: an ordinary table with an identity column fills both properties; one without an identity column fills Columns and sets no error; an unknown object id leaves Columns null, sets err, and causes a second query on the next call; and an identity row that cannot be converted throws and leaves Columns null. The last probably needs a stand-in for the query result, as a real server is unlikely to produce such a row.

@@ -2,8 +2,9 @@
  * Reads a table's columns and its identity column in a single round trip, with a two-statement
  * batch run in the owning database and filtered by the table's object id. The column list fills
  * Columns, and the first identity row, if there is one, fills Identity. A non-null Columns marks
- * the work as done; it is checked under a lock on the table. A failed query leaves Columns null,
- * so a later call tries again.
+ * the work as done; it is checked under a lock on the table and is set last, when everything else
+ * has been read. A failed query, a table for which the catalog shows no columns, and a row that
+ * cannot be converted all leave Columns null, so a later call tries again.
  */
 using System.Data;
 using Alvavan.Shared.Estate.Resources;
@@ -26,7 +27,25 @@
         + "JOIN {0}.sys.types ty ON ty.user_type_id = c.user_type_id WHERE c.object_id = @object_id ORDER BY c.column_id; "
         + "SELECT ic.name, ic.max_length, ic.last_value FROM {0}.sys.identity_columns ic WHERE ic.object_id = @object_id;";
 
-    /// <summary>Reads the columns and the identity column, unless they are read already.</summary>
+    /// <summary>
+    /// {0} is the table's object id and {1} the owning database's name. The catalog views return no
+    /// rows, rather than an error, both for an unknown object id and for a table whose definition
+    /// the login may not see, so the text names both causes.
+    /// </summary>
+    private const string NoColumnsError =
+        "No columns were found for the table with object id {0} in database {1}. "
+        + "The table may have been dropped, or the login may lack permission to view its definition.";
+
+    /// <summary>
+    /// Reads the columns and the identity column, unless they are read already.
+    /// </summary>
+    /// <remarks>
+    /// The table counts as read only when both parts were read. Otherwise its Columns stays null,
+    /// and the next call queries the server again.
+    /// </remarks>
+    /// <param name="connection">The connection the query runs on.</param>
+    /// <param name="table">The table to fill.</param>
+    /// <param name="err">Receives a message when the query fails or finds no columns.</param>
     public static void EnsureAllTableDataPopulated(ConnectionState connection, Table table, ref string? err)
     {
         lock (table)
@@ -41,8 +60,16 @@
             if (result == null)
                 return;
 
+            // A table that exists and can be seen has columns, so an empty first result set is a
+            // failed read and not a table without columns.
+            if (result.Tables[0].Rows.Count == 0)
+            {
+                err = string.Format(NoColumnsError, table.TableId, table.OwningDatabase.Name);
+                return;
+            }
+
             // max_length is the column's size in bytes as the catalog reports it.
-            table.Columns = result.Tables[0].Rows.Cast<DataRow>().Select(row => new TableColumn
+            List<TableColumn> columns = result.Tables[0].Rows.Cast<DataRow>().Select(row => new TableColumn
             {
                 OwningTable = table,
                 Name = (string)row["name"],
@@ -52,7 +79,8 @@
             }).ToList();
 
             // When the table has no identity column the second result set is empty, and Identity
-            // is left unchanged.
+            // is left unchanged. Columns is still null here, so an identity row that cannot be
+            // converted leaves the whole table unread.
             if (result.Tables.Count > 1 && result.Tables[1].Rows.Count > 0)
             {
                 DataRow identity = result.Tables[1].Rows[0];
@@ -64,6 +92,9 @@
                     LastValue = identity.IsNull("last_value") ? null : Box(identity["last_value"], maxLength),
                 };
             }
+
+            // Set last, as a non-null Columns keeps every later call from reading the table again.
+            table.Columns = columns;
         }
     }
 
